SetFocusOnUIElement waits until the dispatcher is idle before it focuses the element or runs the supplied action, but it ignores what happens to the control in the meantime. A control that is shown and quickly hidden again still gets its focus call or action, so work runs for something no longer on screen. A control that flickers between hidden and visible gets one run for every time it was shown. A control hidden before the deferred work starts should get none, and quick toggling should end in a single run per registration. Ordinary showing must behave as now.

Both overloads of SetFocusOnUIElement subscribe to IsVisibleChanged, and the private handlers behind them do their work only when e.NewValue is true. In that case they post to the control's dispatcher at DispatcherPriority.ContextIdle. The delay is deliberate: the target can take focus only once pending layout and rendering are done. The weakness is in the gap that this delay opens between the decision and the work.

BeginInvoke returns a DispatcherOperation, and both handlers throw it away. Once the work is posted, nothing can recall it. When the control is hidden again, e.NewValue is false, the condition fails, and the handler does nothing at all; the comment in the action handler says so outright. The posted work therefore still runs, although the reason for it is gone.

For the overload that takes an Action this is the more serious case, because the action can be anything the caller likes: selecting text, loading something, moving focus elsewhere. For the overload that takes an element, the target is a separate parameter and nothing ties it to the inside of the control. If it sits elsewhere and is visible, it takes focus on behalf of a control that has already disappeared, possibly away from where the user is typing.

Take an action that adds one to a counter, starting from 0. If the control goes visible and then hidden before the dispatcher is idle, the present handler posts on the first event and ignores the second, so the counter ends at 1. If the control goes visible, hidden and visible again in the same stretch, two operations are posted and the counter ends at 2, although the user sees a single appearance. With the new handlers the first sequence cancels the only operation and ends at 0. The second cancels the first operation, posts another on the last event, and ends at 1.

The smallest idea would be to test control.IsVisible inside the posted delegate. That settles the show and hide case, but not the toggle: by the time both delegates run the control is visible, so both pass the test and the action still runs twice. Keeping the returned operation and aborting it answers both cases with one mechanism, and it leaves the delegates themselves as they are.

The pending operation needs somewhere to live. The handlers are static and the class has no instance, so a local variable captured by the lambda in each SetFocusOnUIElement call is the natural place. It gives every registration its own slot. That matters because the handler is never detached and each call adds another one: two registrations on the same control with different actions must not cancel each other. A static table keyed by control would have to tell them apart, and would also raise the question of when to clear its entries.

So each handler receives the operation from its previous run and returns the one that is now pending, or null when the control is hidden. It cancels the earlier operation first in every case, then posts only when e.NewValue is true, exactly as before. The priority and the control's dispatcher stay the same. The handlers are private, so changing their return type and adding a parameter touches only the two lambdas that call them. The signatures of both public overloads stay as they are.

The variable goes on holding an operation after it has completed, so the next hide will usually meet one that is already done. The cancelling helper therefore checks for DispatcherOperationStatus.Pending before it calls Abort, and leaves anything started or finished alone. This also covers an action that hides its own control: the event arrives while the operation is executing, the status is no longer Pending, and the action runs to its end. I see no need for locking, since visibility events are raised on the thread that owns the control and the captured variable is used only there.

A caller can notice two things. Work that used to run after a quick hide no longer runs, and in a quick toggle the surviving run is the one queued by the last showing, so it takes its place in the queue from that moment. When a control is shown and stays visible until the dispatcher is idle, the element is focused or the action runs once, as today. A control that is already visible at registration still waits for its next change to visible; that is a separate matter and I leave it alone.

Some comments have to follow the behaviour. The one about the handler never being detached says it runs each time the control becomes visible, but it now has a job on hiding too. The remark that hiding does nothing becomes false. The summaries on the two handlers say little about what they do, so I restate them in terms of queueing and dropping the request, and I put the new guarantee in the remarks of both public overloads, where callers look for it.

A test needs an STA thread, a control whose visibility really changes, probably inside a shown window, and a way to drain the dispatcher below ContextIdle. With a counting action it should pin 0 runs for show then hide before draining, 1 run for show, hide, show before draining, and 2 runs when the queue is drained between two separate showings. Two registrations on one control should each run once after a quick toggle, which guards the separate slots. For the element overload, a focusable target outside the control should not receive focus after a quick show and hide.

@@ -15,11 +15,20 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="elementToFocus">The element to focus.</param>
+        /// <remarks>
+        /// The element is focused once the dispatcher is idle. If the control is hidden before then,
+        /// the focus call is dropped. Showing it again before then still gives a single focus call.
+        /// </remarks>
         public static void SetFocusOnUIElement(this UIElement control, UIElement elementToFocus)
         {
             // The handler is never detached. Every call adds one more, and it runs each time the
-            // control becomes visible.
-            control.IsVisibleChanged += (sender, e) => ContainerElement_IsVisibleChanged(sender, e, control, elementToFocus);
+            // visibility of the control changes. Each handler tracks its own pending operation.
+            DispatcherOperation pending = null;
+
+            control.IsVisibleChanged += (sender, e) =>
+            {
+                pending = ContainerElement_IsVisibleChanged(sender, e, control, elementToFocus, pending);
+            };
         }
 
         /// <summary>
@@ -27,9 +36,18 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// The action runs once the dispatcher is idle. If the control is hidden before then, the
+        /// action is dropped. Showing it again before then still gives a single run.
+        /// </remarks>
         public static void SetFocusOnUIElement(this UIElement control, Action action)
         {
-            control.IsVisibleChanged += (sender, e) => ContainerElement_IsVisibleChanged_Delegate(sender, e, control, action);
+            DispatcherOperation pending = null;
+
+            control.IsVisibleChanged += (sender, e) =>
+            {
+                pending = ContainerElement_IsVisibleChanged_Delegate(sender, e, control, action, pending);
+            };
         }
 
         /// <summary>
@@ -69,40 +87,67 @@
         }
 
         /// <summary>
-        /// Containers the element_ is visible changed.
+        /// Queues the focus call when the control becomes visible, and drops a focus call that is
+        /// still pending when the visibility changes again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         /// <param name="control">The control.</param>
         /// <param name="elementToFocus">The element to focus.</param>
-        private static void ContainerElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e, UIElement control, UIElement elementToFocus)
+        /// <param name="pending">The operation queued by the previous change, or null.</param>
+        /// <returns>The operation that is now queued, or null when the control is hidden.</returns>
+        private static DispatcherOperation ContainerElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e, UIElement control, UIElement elementToFocus, DispatcherOperation pending)
         {
+            CancelPendingOperation(pending);
+
             if ((bool)e.NewValue == true)
             {
                 // ContextIdle defers the focus call until pending layout and rendering work is
                 // done, when the target can take focus.
-                control.Dispatcher.BeginInvoke(
+                return control.Dispatcher.BeginInvoke(
                     DispatcherPriority.ContextIdle,
                     new Action(delegate()
                     {
                         elementToFocus.Focus();
                     }));
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Containers the element_ is visible changed_ delegate.
+        /// Queues the action when the control becomes visible, and drops an action that is still
+        /// pending when the visibility changes again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         /// <param name="control">The control.</param>
         /// <param name="action">The action.</param>
-        private static void ContainerElement_IsVisibleChanged_Delegate(object sender, DependencyPropertyChangedEventArgs e, UIElement control, Action action)
+        /// <param name="pending">The operation queued by the previous change, or null.</param>
+        /// <returns>The operation that is now queued, or null when the control is hidden.</returns>
+        private static DispatcherOperation ContainerElement_IsVisibleChanged_Delegate(object sender, DependencyPropertyChangedEventArgs e, UIElement control, Action action, DispatcherOperation pending)
         {
+            CancelPendingOperation(pending);
+
             if ((bool)e.NewValue == true)
             {
-                // Only a change to visible queues the action. Hiding does nothing.
-                control.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, action);
+                // Only a change to visible queues the action. Hiding just cancels a pending one.
+                return control.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, action);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels an operation that is still waiting in the dispatcher queue.
+        /// </summary>
+        /// <param name="pending">The operation to cancel, or null.</param>
+        private static void CancelPendingOperation(DispatcherOperation pending)
+        {
+            // An operation that has already started or finished is left alone.
+            if (pending != null && pending.Status == DispatcherOperationStatus.Pending)
+            {
+                pending.Abort();
             }
         }
     }
